Let the checkout data say which set meals are still short of picks. Today a package group stores how many items are selected and how many may be selected, but nothing works out how many are left, and a screen bound to those two counts is never told when they change.

We want each group to report its remaining picks and whether it is full, and to announce changes to its counts and to those results. A cart line should list its unfilled groups, and an order its lines with such groups. The saved product JSON must gain no new entries.

PackageProductGroup carries the two numbers that matter while a clerk puts a set meal together: SelectedCount, how many picks are made, and Total, how many can be made. Both are bare auto-properties on a class with no base, so they are storage and nothing more. The obvious question, how many picks are left, has no answer in the model, and every screen that needs it has to subtract for itself.

The second gap is silence. SettleOfProduct wraps its own fields in Set, as the PackageProductGroups setter shows, so a binding on the line hears about a new list. The group inside that list raises nothing. When a picker moves SelectedCount from 1 to 2, a label bound to it keeps showing 1 until something else forces a refresh.

A concrete case makes it plain. Take a group with Total 3 and SelectedCount 1. Under the present lines a reader gets 3 and 1 back, has to work out 2 alone, and setting SelectedCount to 3 tells nobody. With the new lines RemainingCount reads 2 and IsFull reads false. After the assignment RemainingCount reads 0, IsFull reads true, and notices go out for SelectedCount, RemainingCount and IsFull.

I make PackageProductGroup derive from PropertyChangedBase and give only SelectedCount and Total backing fields. GroupId, Name, Sort and Type describe the group and have no reason to move during picking, so they stay plain, and I extend the comment to say that changing them raises no notice. Converting everything would bring more noise than value.

RemainingCount and IsFull are computed on each read and not stored. A stored remainder would be a third number able to disagree with the other two. The price is that neither has a setter to announce it, so both count setters call one small private helper that raises the two names. Sharing the helper keeps the setters from drifting apart if another derived value arrives later.

The remainder is clamped at zero. Nothing in the group stops SelectedCount from going past Total, so Total 2 with SelectedCount 3 would otherwise give -1, which is a poor thing to print on a picker. With the clamp it reads 0 and the group counts as full. I do not reject the extra pick here, because the model stores what it is given today, and refusing values would be a different change with consequences for callers.

A group whose Total is 0 also counts as full. That is what a freshly created group looks like, and I think it is the sensible reading: when no choice is offered, nothing is outstanding. If some group type uses 0 to mean unlimited, a screen would have to treat that type separately. The lines I am working on give no sign of such a meaning, but it still has to be checked against the code that fills the groups.

On the cart line I add OpenPackageGroups, which returns the groups that are not full, in list order. Returning the groups beats returning a bare yes or no, since a prompt will want the Name and the remaining number. It is a method and not a property on purpose: the line does not hear its groups' notices, so a bindable property there would look live and then go stale.

I did consider having the line subscribe to its groups. The setter could attach handlers when a list is assigned, but the list begins as an empty one that callers can add to in place, and such additions never pass through the setter. Some groups would be watched and others not, depending on how the line was built. A method asked at the moment of confirming gives the right answer either way.

The method looks only at the line's own groups. Sub-lines are SettleOfProduct objects too, so they could in principle carry groups, but a group's PackageProducts probably includes dishes on offer as well as those chosen. Descending into them could report gaps in dishes nobody picked. A null group list is treated as having nothing open, since the setter accepts null and a line without groups has nothing to complete.

On the order, ProductsOfOpenPackage filters Products by that same method. An order with a plain drink and a set meal that has one group at 1 of 2 returns just the set meal; once that group reaches 2 the result is empty. An order from Copy starts with an empty Products collection, so it reports nothing until the caller adds lines. Keeping this a method also matters if orders are compared property by property somewhere, because no new value joins that comparison.

Stored data needs care. The groups hang off cart lines, and those lines are probably serialized with the order. Both new group properties therefore carry JsonIgnore, so neither shows up in the text. SelectedCount and Total keep their names, types and relative order, and Type still follows Total. The one point to confirm is that PropertyChangedBase contributes no serialized member of its own; SettleOfProduct sets its fields through the same Set call and probably lives with that base already.

For callers the change is additive. Object initializers on a group still compile, and code such as the product extension that builds a new SettleOfProduct needs nothing different. What a caller can notice is that the two counts now raise notices, and that picking past the total shows as full. The file needs System.Linq for the two filters, and the header comment should mention the new role of the groups.

Tests should pin the arithmetic at its edges: 1 of 3 leaves 2, 3 of 3 leaves 0 and is full, 3 of 2 leaves 0, and 0 of 0 is full. They should record the notices from changing each count and expect RemainingCount and IsFull in both cases. A serialized group should contain neither computed name. Finally, an order mixing a line without groups, a filled package and an unfilled one should return only the last, and a line whose group list is null should return an empty list.

@@ -4,11 +4,14 @@
  * observable collection of SettleOfProduct lines. Each line can nest package sub-lines grouped by
  * PackageProductGroup. SettleOfProduct raises change notices through PropertyChangedBase, and it
  * re-announces its computed Discount and TotalOfSales whenever one of their parts changes.
+ * PackageProductGroup raises notices for its two counts as well, and works out how many picks are
+ * left. SettleOfProduct and SettleOfOrder use that to list the groups and lines not yet filled.
  * Permission.GrantAll uses reflection to switch on every bool flag in its five permission areas.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Selvania.Frame.Mvvm;
 using Selvania.Model.BaseModel;
@@ -135,6 +138,17 @@
         public ObservableCollection<SettleOfProduct> Products { get; set; } = new ObservableCollection<SettleOfProduct>();
 
         /// <summary>
+        /// 套餐未选满的商品明细（下单前提示用）
+        /// </summary>
+        public List<SettleOfProduct> ProductsOfOpenPackage()
+        {
+            // Lines come back in the order of Products. A line without package groups has nothing
+            // to fill, so it is never part of the result. The list is new on each call, but the
+            // lines in it are the order's own objects.
+            return this.Products.Where(p => p.OpenPackageGroups().Count > 0).ToList();
+        }
+
+        /// <summary>
         /// 复制订单（商品明细为新的空集合，由调用方加入要下单/打印的菜品）
         /// </summary>
         public SettleOfOrder Copy()
@@ -262,6 +276,20 @@
         public List<PackageProductGroup> PackageProductGroups { get { return this.packageProductGroups; } set { this.Set(ref this.packageProductGroups, value, q => q.PackageProductGroups); } }
 
         /// <summary>
+        /// 未选满的套餐分组
+        /// </summary>
+        public List<PackageProductGroup> OpenPackageGroups()
+        {
+            // A method rather than a property: the line does not listen to its groups, so it could
+            // not announce a change when one of them is filled. Bindings should watch the group's
+            // RemainingCount or IsFull instead.
+            if (this.packageProductGroups == null) return new List<PackageProductGroup>();
+            // Only the line's own groups are checked. Groups of sub-lines are left out, because a
+            // sub-line may be on offer without having been picked.
+            return this.packageProductGroups.Where(g => !g.IsFull).ToList();
+        }
+
+        /// <summary>
         /// Sub-lines are SettleOfProduct objects themselves, so a package line can hold lines with
         /// their own prices, statuses and tastes.
         /// </summary>
@@ -371,10 +399,11 @@
     /// <summary>
     /// 套餐分组
     /// </summary>
-    public class PackageProductGroup
-    {
-        /// <summary>
-        /// GroupId, Name, Sort and Type are plain stored values.
+    public class PackageProductGroup : PropertyChangedBase
+    {
+        /// <summary>
+        /// GroupId, Name, Sort and Type are plain stored values, so changing them raises no notice.
+        /// Only the two counts, SelectedCount and Total, are announced.
         /// </summary>
         public int GroupId { get; set; }
         public string Name { get; set; }
@@ -383,15 +412,50 @@
         /// </summary>
         public List<SettleOfProduct> PackageProducts { get; set; } = new List<SettleOfProduct>();
         /// <summary>
+        /// RemainingCount and IsFull have no fields of their own, so the setters of SelectedCount
+        /// and Total raise a change for both whenever Set returns true.
+        /// </summary>
+        private int selectedCount;
+        /// <summary>
         /// 已选数量
         /// </summary>
-        public int SelectedCount { get; set; }
+        public int SelectedCount { get { return this.selectedCount; } set { if (this.Set(ref this.selectedCount, value, q => q.SelectedCount)) this.RaiseRemainingChanged(); } }
+
         public int Sort { get; set; }
+
+        private int total;
         /// <summary>
         /// 可选总数
         /// </summary>
-        public int Total { get; set; }
+        public int Total { get { return this.total; } set { if (this.Set(ref this.total, value, q => q.Total)) this.RaiseRemainingChanged(); } }
+
         public int Type { get; set; }
+
+        /// <summary>
+        /// 还可选数量：可选总数减已选数量，不小于 0
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCount
+        {
+            // Example: total 3 and selected 1 give 2. If selected is 4, the difference of -1 is
+            // clamped to 0, since nothing here stops a caller from selecting too many.
+            get { return Math.Max(0, this.Total - this.SelectedCount); }
+        }
+
+        /// <summary>
+        /// 是否已选满（可选总数为 0 时视为已选满）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull { get { return this.RemainingCount == 0; } }
+
+        /// <summary>
+        /// Announces the values computed from the two counts.
+        /// </summary>
+        private void RaiseRemainingChanged()
+        {
+            this.OnPropertyChanged("RemainingCount");
+            this.OnPropertyChanged("IsFull");
+        }
     }
 
     /// <summary>
